The unknown-code test for the collector only checks the info text and a bare final quantity of 2. It never checks that the add button is disabled for unknown codes, or that Enter and a click leave the row as it was. A regression that writes to the row could slip through.

The second test strips the barcode from the only row, so every code typed afterwards is unknown. For "99999" and "5901234123457" it checks only that the info box starts with the "not found" message. After pressing Enter with zero-state checked, it asserts `Assert.Equal(2, ds.Pozycje.FindByLP(1).StanStwierdzony)`. The comment calls this the quantity the row "must hold". Nothing records what the row held before Enter. So the 2 tells the reader that Enter did not zero the row, but not that Enter left it alone. A handler that wrongly wrote any fixed value into row 1 would pass as long as the value happened to be 2.

The first test already covers the add button for an unknown code: after "5555" it asserts `Assert.False(dodaj.Enabled)`. The second test never looks at the button, even though it is the test dedicated to rows without a barcode. I take the button the same way, as `(Button)okno.Controls["buttonAddNewCode"]`, and check it for both unknown codes. Before pressing Enter I read the stated quantity into a local. Afterwards I assert that the value is unchanged, and I keep the existing `Assert.Equal(2, ...)` so no check is loosened. Comparing against the stored value, rather than guessing what the data file holds, keeps the test correct if the sample data changes. I use `var` because the test file never states the column's numeric type.

One more path is still open: clicking the add button while it is disabled. `PerformClick` does nothing on a disabled button. Asserting that the quantity is still the same after the click pins that the disabled state really guards the row, not just the button's look.

For example, with row 1 holding 2 before Enter, the current test checks only that it holds 2 afterwards. The sharpened test first records 2. It then requires 2 after Enter and 2 again after the click, and it requires the button to stay disabled for both "99999" and "5901234123457". The comment on the final assertion changes to say the row keeps its previous quantity.

@@ -90,17 +90,26 @@
             using (var okno = new frmKolektor(ds))
             {
                 okno.Show();
+                var dodaj = (Button)okno.Controls["buttonAddNewCode"];
                 okno.Controls["textBoxCurrentBarCode"].Text = "99999";
                 Assert.StartsWith("Pozycji o tym kodzie kreskowym w danych arkusza nie znaleziono!", okno.Controls["textBoxCurrentCodeInfo"].Text);
+                // No row matches an unknown code, so the add button must stay disabled.
+                Assert.False(dodaj.Enabled);
 
                 ((CheckBox)okno.Controls["checkBoxAddZeroState"]).Checked = true;
                 okno.Controls["textBoxCurrentBarCode"].Text = "5901234123457";
                 Assert.StartsWith("Pozycji o tym kodzie kreskowym w danych arkusza nie znaleziono!", okno.Controls["textBoxCurrentCodeInfo"].Text);
+                Assert.False(dodaj.Enabled);
+                var przed = ds.Pozycje.FindByLP(1).StanStwierdzony;
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(okno.Controls["textBoxCurrentBarCode"], new object[] { new KeyPressEventArgs((char)13) });
-                // This pins the quantity the row must hold after Enter on an unknown code with
-                // zero-state checked.
+                // Enter on an unknown code with zero-state checked must leave the row untouched:
+                // it keeps the quantity it held before, which is 2.
+                Assert.Equal(przed, ds.Pozycje.FindByLP(1).StanStwierdzony);
                 Assert.Equal(2, ds.Pozycje.FindByLP(1).StanStwierdzony);
+                // A click on the disabled add button must not change the row either.
+                dodaj.PerformClick();
+                Assert.Equal(przed, ds.Pozycje.FindByLP(1).StanStwierdzony);
             }
         }
     }
